The vehicle dialog has a public copyID that does nothing useful: a caller who sets it to an existing vehicle and calls Setup(-1) still gets a blank record. Fleets often hold near-identical vehicles, so that call should open a new record prefilled from that vehicle's own data. Values that must be unique stay blank, and tyres, penalties, files and similar records stay with the source. Also, when Setup fails after creating a new record, copied or blank, that record must not stay in the database, and recID must be -1 again. Opening without copyID otherwise works as today.

The public field copyID promises something the dialog does not do. Its own comment says that it is only passed to SetTitle together with recID. When Setup runs with recID at -1, the insert is always INSERT INTO Jarmu () VALUES (), whatever copyID holds. A caller who asks for a copy therefore gets an empty vehicle, with the source ID influencing the title at most.

Take copyID = 17 and Setup(-1), and suppose the database hands out key 42. Under the present lines row 42 is created with nothing but column defaults, recID becomes 42, and ShowVehicleRow fills the controls from that empty row. Nothing of vehicle 17 reaches the screen, and the result is still 0, so the caller cannot tell that the request was ignored.

I keep copyID as the way to ask for a copy and add no second public entry point. The field already exists with -1 as its neutral value, and Setup(Int32 id) keeps its signature. The callers I know of create a dlgVehicle, call Setup(-1) and then use recID to select the vehicle in a combo. They leave copyID alone, so they keep getting the blank insert. The copy only comes into play when recID is -1, so opening an existing vehicle ignores the field as far as its data is concerned.

The obvious alternative is to load the source row into the controls and leave the new row empty. I do not like it, because the rest of Setup reads the row back by recID and then binds the panels to that key. Fields without a control would also be lost silently. Copying inside the database lets the existing SELECT and ShowVehicleRow work unchanged on a row that already has the right content.

For the statement I use INSERT INTO Jarmu (columns) SELECT columns FROM Jarmu WHERE ID = source. It moves the values without a round trip through .NET types, so dates, decimals and nulls need no parameters or formatting. The existing empty insert with its () VALUES () form is MySQL grammar, so backtick quoting and SHOW COLUMNS suit the same server.

The column list has to come from the table itself. A hand-written list would go stale as soon as somebody adds a field to Jarmu, and the copy would then quietly miss it. SHOW COLUMNS gives each column's name in Field and its index role in Key. I leave out anything marked PRI or UNI, because the server would refuse a second row with those values.

Leaving columns out is safe by the same reasoning that makes the blank insert work today: every column of Jarmu already has to cope with no value being supplied. If the table has, say, ID marked PRI, Name unmarked and one further column marked UNI, copying vehicle 17 gives INSERT INTO Jarmu (`Name`) SELECT `Name` FROM Jarmu WHERE ID = 17. Row 42 then opens with the name of vehicle 17 and the unique field at its default.

There is a limit here. SHOW COLUMNS does not report UNI for a unique index that spans several columns, so such an index could still reject the copy. A computed column would do the same. In both cases the insert throws, the existing catch logs the message and rolls back, and Setup returns -1. An identifying field without a unique index is copied like any other, and the user has to overtype it.

A missing source needs its own check, because INSERT ... SELECT with no matching row succeeds and affects zero rows. With copyID = 999 and no such vehicle, reading the key back would give something meaningless. I test for exactly one affected row before ReturnPK and throw a DataException otherwise. That happens inside the transaction, so the existing rollback covers it. The blank insert keeps ignoring the count, as it does now.

The copy also makes an existing weakness worse. The insert is committed before the row is read back and before the dependent grids load. If GetDataSet returns a nonzero Result, Setup returns -1 with the row already committed; if a later step throws, the Rollback in the catch comes too late to undo it. DelRecOnExit is set by then, but it probably only acts when the dialog is closed, and a caller that receives -1 probably never shows it. A leftover blank row is untidy; a leftover copy looks like a real second vehicle.

So I record whether this call created a row and whether opening finished, and let the finally block delete the row when the first is true and the second is not. That covers both the early return and the exception path in one place. Holding the transaction open over the whole load would be another way, but it would stretch across many loaders whose own use of the connection I would have to check first.

The clean-up sets recID back to -1 and DelRecOnExit to false before it touches the database, so a caller that reads recID after a failure no longer gets the key of a vanished vehicle. Its delete runs in its own transaction, and a failure there is logged with the row's ID and does not replace the -1 result. loading is lowered first, so the flag does not depend on how the delete goes. A failure while opening an existing vehicle never reaches this path, because no row was created.

The dependent data needs no new code. The loaders run after recID holds the new key, and the file and photo panels are given that same key. For a copy they should therefore start empty, which is what I want: a penalty or a tax payment belongs to one physical vehicle. Only the comments there need to say so.

Tests should pin down a blank Setup(-1) that still returns 0 with a fresh key, and a copy whose row equals the source in every column not marked PRI or UNI. The source row itself must stay untouched. A copy from an ID that does not exist should return -1, add no row and leave recID at -1. A forced failure after the insert should do the same for blank and copied records alike. The Key values should also be checked once through the real driver, since the column filter depends on them arriving as text.

@@ -3,11 +3,13 @@
  * every grid the main language object and translates the tool strips. The label handlers act as
  * tab buttons: each label's Tag holds a page index of tcMain, and its font and colour mark whether
  * it is default, hovered or pressed. Setup checks the user's right, fills the lookup combos,
- * inserts an empty Jarmu row when asked for a new record, loads that row into the controls, then
- * loads the dependent grids and the file and photo panels. recID is shared by all of these steps,
- * and loading stays raised for the whole of Setup until the finally block lowers it.
+ * inserts a Jarmu row when asked for a new record (empty, or copied from the vehicle in copyID),
+ * loads that row into the controls, then loads the dependent grids and the file and photo panels.
+ * recID is shared by all of these steps, and loading stays raised for the whole of Setup until the
+ * finally block lowers it. If Setup fails after inserting a row, the same block removes that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -24,11 +26,14 @@
     {
         /// <summary>
         /// Database ID of the Jarmu row shown in the dialog; -1 asks Setup to create a new row, and
-        /// Setup then replaces it with the new primary key.
+        /// Setup then replaces it with the new primary key. It is -1 again when Setup fails for a
+        /// new record.
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only passed to SetTitle together with recID; nothing here assigns it.
+        /// Database ID of the vehicle a new record is copied from; -1 means an empty new record.
+        /// The caller sets it before Setup(-1); Setup does not copy anything when it opens an
+        /// existing row. It is also passed to SetTitle together with recID.
         /// </summary>
         public int copyID = -1;
         double total_RecCount_NetWeight;
@@ -131,8 +136,11 @@
         }
 
         /// <summary>
+        /// Opens the vehicle with the given ID, or creates a new one when id is -1. A new vehicle
+        /// takes over the data of the vehicle in copyID if that is set.
         /// Returns 0 on success, -3 when the user lacks the right, and -1 when the row cannot be
-        /// read or any step throws.
+        /// read, the vehicle to copy does not exist or any step throws. After -1 no row created by
+        /// this call is meant to remain in Jarmu.
         /// </summary>
         public Int32 Setup(Int32 id)
         {
@@ -166,6 +174,10 @@
             // Raised before any control is filled; the finally block clears it on every exit of
             // the try, including the early -1 return.
             loading = true;
+            // Together these tell the finally block whether a row inserted by this call has to be
+            // removed again.
+            bool rowCreated = false;
+            bool opened = false;
             try
             {
                 Functions.FillCombo(cd385c2cdea9d6a0991858b1aeb8f2c88, "Jarmu ALLANDO", "$V$KEY_value$V$$H$Name$H$$V$", "", false, true);
@@ -188,27 +200,19 @@
                 Functions.FillCombo(ce06ab4f52d7395c8e2a19c56d3ebf121, "$V$JarmuID IN (SELECT ID FROM Jarmu) ORDER BY Name$V$", "$V$Name$V$", Functions.GetPartnerList(true, true).dataSet, false, true);
                 SetLayoutMenuImg();
 
-                // The empty insert runs inside a transaction, and the new key is read back before
-                // the commit. DelRecOnExit is set only on this path, which marks the row as
-                // created by this dialog.
+                // recID changes only after the insert has been committed. DelRecOnExit is set only
+                // on this path, which marks the row as created by this dialog.
                 if (recID == -1) //ûrlap, amivel új rekordot szúrunk be
                 {
-                    DbCommand cmd = null;
-                    DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
-                    cmd = DBUtils.dbDataAdapter.InsertCommand;
-                    cmd.CommandText = "INSERT INTO Jarmu () VALUES ()";
-                    DBUtils.BeginTransaction();
-                    cmd.Transaction = (DbTransaction)DBUtils.dbTransaction;
-                    int numRowsEffected = cmd.ExecuteNonQuery();
-                    recID = (Int32)DBUtils.ReturnPK("Jarmu", "ID");
-                    DBUtils.Commit();
+                    recID = InsertVehicleRow(copyID);
+                    rowCreated = true;
                     DelRecOnExit = true;
                 }//ha új rekordot szúrtunk be
 
                 //"kezdeti SELECT
                 Utils.Definitions.TDataSetStruct ds = new Utils.Definitions.TDataSetStruct();
                 // Uses the lock timeout; a nonzero Result aborts with -1 before any control is
-                // filled from the row.
+                // filled from the row. The finally block then removes a row inserted above.
                 ds = DBUtils.GetDataSet("SELECT * FROM Jarmu WHERE ID = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
                 if (ds.BasePackage.Result != 0)
                     return (Int32)(-1);
@@ -225,6 +229,8 @@
                     c7fb50861f242c112d476f2ef945bea59.SelectedTab = c02e470f1c269a5b18be5efda6398c1da;
 
                 // Each dependent loader gets -1; all of them run after recID holds the final key.
+                // Nothing is copied for them: tyres, penalties, taxes and the like belong to one
+                // physical vehicle and stay with the source of a copy.
                 LoadTires(-1);
                 LoadPenalties(-1);
                 LoadTaxes(-1);
@@ -233,15 +239,17 @@
                 RefreshFuelCards(-1);
 
                 // The file and photo panels are bound to table "Jarmu" and recID, which for a new
-                // record is the key returned by ReturnPK.
+                // record is the key returned by InsertVehicleRow, also when it is a copy.
                 ucFiles.Setup("Jarmu", recID, true, false, false, -1, false);
                 ucPhotos.Setup("Jarmu", recID, true);
+                opened = true;
                 return (Int32)0;
             }
             catch (Exception e)
             {
                 // Any exception is logged with its message and the transaction is rolled back,
-                // which also covers a failure between BeginTransaction and Commit.
+                // which also covers a failure between BeginTransaction and Commit. A new row that
+                // is already committed is out of its reach; the finally block deals with that.
                 FileUtils.WriteInLogIMA("Vehicle Load(szerelőelem): " + e.Message);
                 Utils.Definitions.TBaseStruct bs = DBUtils.Rollback();
                 return (Int32)(-1);
@@ -249,6 +257,100 @@
             finally
             {
                 loading = false;
+                // Covers the early -1 return as well as the exceptions.
+                if (rowCreated && !opened)
+                    DiscardNewRow();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new Jarmu row and returns its primary key. The row is empty when sourceID is
+        /// -1, otherwise it takes over the data of that vehicle. Any failure throws and leaves the
+        /// rollback to the caller.
+        /// </summary>
+        private Int32 InsertVehicleRow(Int32 sourceID)
+        {
+            // The copy statement reads the table structure, so it is built before the transaction
+            // starts.
+            string sql = "INSERT INTO Jarmu () VALUES ()";
+            if (sourceID != -1)
+                sql = GetCopyStatement(sourceID);
+
+            DbCommand cmd = null;
+            DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
+            cmd = DBUtils.dbDataAdapter.InsertCommand;
+            cmd.CommandText = sql;
+            DBUtils.BeginTransaction();
+            cmd.Transaction = (DbTransaction)DBUtils.dbTransaction;
+            int numRowsEffected = cmd.ExecuteNonQuery();
+            // INSERT ... SELECT succeeds with no rows when the source does not exist, and there
+            // would be no new key to read back.
+            if (sourceID != -1 && numRowsEffected != 1)
+                throw new DataException("Vehicle to copy not found: " + sourceID.ToString());
+
+            // The new key is read back before the commit.
+            Int32 newID = (Int32)DBUtils.ReturnPK("Jarmu", "ID");
+            DBUtils.Commit();
+            return newID;
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts a copy of the given vehicle. The values never leave
+        /// the database, so they need no conversion.
+        /// </summary>
+        private string GetCopyStatement(Int32 sourceID)
+        {
+            string columns = string.Join(", ", GetCopyColumns().ToArray());
+            return "INSERT INTO Jarmu (" + columns + ") SELECT " + columns +
+                " FROM Jarmu WHERE ID = " + sourceID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted names of the Jarmu columns that a copy takes over. They come from the
+        /// table itself, so a column added later is copied too.
+        /// </summary>
+        private List<string> GetCopyColumns()
+        {
+            Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet("SHOW COLUMNS FROM Jarmu", DBUtils.CustomCommandTimeOut_Lock);
+            if (ds.BasePackage.Result != 0)
+                throw new DataException("The columns of Jarmu cannot be read.");
+
+            List<string> columns = new List<string>();
+            foreach (DataRow column in ds.dataSet.Tables[0].Rows)
+            {
+                // A second row with the same primary or unique value would be refused. Such columns
+                // keep their default, exactly as they do in an empty new row.
+                string key = column["Key"].ToString();
+                if (key == "PRI" || key == "UNI")
+                    continue;
+                columns.Add("`" + column["Field"].ToString() + "`");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Removes the row that a failed Setup has inserted and sets recID back to -1. A failure of
+        /// the delete is only logged, so that Setup still returns its own result.
+        /// </summary>
+        private void DiscardNewRow()
+        {
+            // Reset first: the caller must not see this key, whatever happens to the delete.
+            Int32 newID = recID;
+            recID = -1;
+            DelRecOnExit = false;
+            try
+            {
+                DbCommand cmd = DBUtils.dbConnection.CreateCommand();
+                cmd.CommandText = "DELETE FROM Jarmu WHERE ID = " + newID.ToString();
+                DBUtils.BeginTransaction();
+                cmd.Transaction = (DbTransaction)DBUtils.dbTransaction;
+                cmd.ExecuteNonQuery();
+                DBUtils.Commit();
+            }
+            catch (Exception e)
+            {
+                FileUtils.WriteInLogIMA("Vehicle Discard(" + newID.ToString() + "): " + e.Message);
+                DBUtils.Rollback();
             }
         }
     }
